An effect unit gives a patch no way to tell which mask it ended up drawing with. When the mask properties ask for the shared mask but the processor has none, the unit silently falls back to the plain shader, and the effect covers the whole image as if no mask had been requested. Please have the unit report the outcome on an additional output pin: local mask, shared mask, no mask requested, mask requested but missing, or not applied at all, for instance because the unit is disabled. Rendering and the existing pins must stay as they are.

The mask decision is made in Apply, and it is a three-way one. If UseLocalMask is set, the local mask is handed to the processor and pixelShaders[1] is bound. Otherwise, if the processor has a MaskTexture and UseMask is set, pixelShaders[1] is bound as well. Everything else lands in the final else and binds pixelShaders[0], the shader that draws without a mask.

The trouble is in that final else. It catches two quite different situations. In one, nobody wants a mask and the plain shader is exactly right. In the other, UseMask is set but process.MaskTexture is null, so the user asks for a masked effect and gets an unmasked one over the full image. The code treats both alike and leaves no trace of which occurred, so somebody building a patch has to guess from the picture.

I do not want to change what is drawn. Falling back to the plain shader may well be what existing patches rely on, and skipping the draw inside Apply is not a safe alternative: the processor has probably already prepared a target and expects this unit to fill it. Call cannot make the decision earlier either, because it only has the layer context, while the mask texture is read from the processor context that Apply receives. So reporting the result is the useful step that carries no rendering risk.

The container already creates one output through CreateDataSource, namely the delegate pin, and its Value is assigned directly. A second data source follows the same pattern and puts the information where a patch author can use it, for example to show a warning or switch to another branch. I create it after the existing output so that the order of the pins already there does not move, and I call it Applied Mask.

A bool saying whether a mask is active is tempting because it is smaller, but it would merge the same two cases again: false would mean both "not requested" and "requested but absent". The second is the one worth knowing about. An enum keeps them apart, and it can also separate the local mask from the shared one, which matters because the local mask wins whatever UseMask says. I settle on NotApplied, None, Missing, Shared and Local, with NotApplied first so that it is also the default value of the type.

Take a concrete case: UseLocalMask is false, UseMask is true and process.MaskTexture is null. Under the present lines the first condition fails, the second fails on the null texture, and pixelShaders[0] is bound with nothing said. With the new lines pixelShaders[0] is still bound, and the pin reads Missing. If a mask texture is present with the same properties, both versions bind pixelShaders[1], and the pin reads Shared.

A second case shows the other side of the old else: UseLocalMask false, UseMask false, and a mask texture available on the processor. The present lines bind pixelShaders[0], and so do the new ones, but now the pin reads None. That is the honest answer, since a mask exists but was not requested. With UseLocalMask set to true the result is Local in every combination of the other two inputs, and ApplyCustomMask is still called with maskProps.LocalMask.

The decision moves into a small static helper that takes the processor context and the mask properties and returns the enum. Apply then derives its actions from that one value: hand over the local mask when it is Local, use shader 1 for Local and Shared, use shader 0 otherwise. I prefer this to assigning the pin in each branch, because the report and the shader choice then come from the same value and cannot drift apart. It also reduces three nearly identical pipeline state constructions to one, which falls out of the design and is not a goal in itself.

Order matters a little here. The reflected inputs are still applied before the decision, the local mask is still passed on before the pipeline state is set, and the deferred detach stays last. The helper runs before ApplyCustomMask, so whatever that call does to the processor cannot influence the answer. One subtle difference is that MaskTexture is only read when UseMask is set, while today it is read first; that should make no difference as long as reading the property has no side effects.

The pin also needs a sensible value when Apply does not run. If the unit is disabled, Call does not register it, and an old Shared or Missing would linger on the pin. Call therefore resets the pin to NotApplied at the start, and a later Apply overwrites it. Resetting on every call, and not just when the unit is disabled, also covers a unit that is registered but never reached by the processor. The constructor sets the same value so the pin is defined before the first frame.

There are limits I want stated in the comments and not hidden. If nothing invokes the delegate any more, neither Call nor Apply runs and the pin keeps its last value. If the same unit is used by several layers, the most recent invocation or application wins. And since the pin is written while layers are being processed, a node reading it probably sees the result one frame later. For a status output I consider all three acceptable.

The report describes the choice, not the quality of the mask. With UseLocalMask set and an empty LocalMask, the present code still passes it on and still picks shader 1, and I keep that and report Local. Interpreting the contents of LocalMask here would mean second-guessing ApplyCustomMask, whose handling of such a value would have to be checked first.

For callers, the constructor keeps its signature, so EffectUnitNode, which creates the renderer from the device, the container and the bytecode, keeps compiling unchanged. What does become visible is one more output on every node built on this class, plus a new public enum next to it. I expect the container to accept an enum as a pin type since the method is generic, but it is worth confirming that the host displays it properly.

A test should use a fake container and a fake processor context, and pin down the whole table: Local regardless of UseMask and MaskTexture, Shared, Missing and None, each together with the index of the shader that gets bound. It should also check that ApplyCustomMask is called only for Local. Two more checks belong with it: the pin reads NotApplied right after construction, and it returns to NotApplied when a unit that previously reported Shared is disabled and its delegate is invoked again.

@@ -4,7 +4,8 @@
  * a layer context invokes it, Call lets the parent delegates act first and then registers this
  * unit if Enabled is set. The effect processor later calls Apply with the input texture. Apply
  * binds the reflected shader inputs, picks the mask-aware or plain shader, and queues the
- * unbinding of those inputs as a clean-up task.
+ * unbinding of those inputs as a clean-up task. The Applied Mask pin reports which mask that
+ * choice was based on, so a patch can tell a missing mask from one that was never requested.
  */
 using System;
 using SeldaVik.Core;
@@ -23,6 +24,35 @@
 
 namespace SeldaVik.Graphics.Direct3D11.LayerShaders
 {
+    /// <summary>
+    /// Mask that an effect unit selected its pixel shader for.
+    /// </summary>
+    public enum EffectUnitMaskSource
+    {
+        /// <summary>
+        /// The unit was not applied since its layer delegate was last invoked, for instance
+        /// because it is disabled.
+        /// </summary>
+        NotApplied,
+        /// <summary>
+        /// No mask was requested, the effect covers the whole image.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The shared mask was requested but the processor has none, so the effect covers the
+        /// whole image.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The mask of the effect processor is used.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// The local mask from the mask properties is used.
+        /// </summary>
+        Local
+    }
+
     public class EffectUnitRenderer : IRenderHost, IDisposable, IEffectUnit
     {
         private readonly Direct3D11GraphicsDevice graphicsDevice;
@@ -45,6 +75,7 @@
         private IDataSink<EffectUnitMaskProperties> maskProperties;
         private IDataSink<Spread<EffectLayerDelegate>> parents;
         private IDataSource<EffectLayerDelegate> output;
+        private IDataSource<EffectUnitMaskSource> appliedMask;
         private ShaderInputReflector inputReflector;
 
         public EffectUnitDescriptor Descriptor
@@ -67,6 +98,10 @@
             // Downstream effect layers receive Call itself through this pin and invoke it with
             // their own context.
             output.Value = Call;
+
+            // Written by Call and Apply; it keeps its last value while nothing invokes the delegate.
+            appliedMask = container.CreateDataSource<EffectUnitMaskSource>("Applied Mask");
+            appliedMask.Value = EffectUnitMaskSource.NotApplied;
             
             triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>();
 
@@ -96,10 +131,13 @@
 
         /// <summary>
         /// The parent delegates are applied even when this unit is disabled, so a disabled unit
-        /// only drops itself from the chain and not its parents.
+        /// only drops itself from the chain and not its parents. The reported mask is reset here
+        /// and set again once the processor applies the unit.
         /// </summary>
         public void Call(IEffectLayerContext context)
         {
+            appliedMask.Value = EffectUnitMaskSource.NotApplied;
+
             if (parents.Value != null)
                 parents.Value.ApplyAll(context);
 
@@ -114,29 +152,38 @@
             var context = graphicsDevice.GraphicsContext;
             inputReflector.Apply(context);
             
-            // A local mask takes precedence: it is handed to the processor and shader 1 is used
-            // whatever UseMask says.
-            if (maskProps.UseLocalMask)
+            var maskSource = ResolveMaskSource(process, maskProps);
+            if (maskSource == EffectUnitMaskSource.Local)
             {
                 process.ApplyCustomMask(maskProps.LocalMask);
-                
-                PipelineState state = PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, pixelShaders[1]);
-                context.SetPipelineState(state);
-                
-            }else if (process.MaskTexture != null && maskProps.UseMask)
-            {
-                PipelineState state = PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, pixelShaders[1]);
-                context.SetPipelineState(state);
             }
-            else
-            {
-                PipelineState state = PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, pixelShaders[0]);
-                context.SetPipelineState(state);
-               
-            }
+
+            // Shader 1 is the mask-aware one; a missing mask falls back to the plain shader 0.
+            bool useMaskShader = maskSource == EffectUnitMaskSource.Local || maskSource == EffectUnitMaskSource.Shared;
+            PipelineState state = PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, pixelShaders[useMaskShader ? 1 : 0]);
+            context.SetPipelineState(state);
+
+            // With several layers using this unit, the last one applied is reported.
+            appliedMask.Value = maskSource;
+
             // Detaching is deferred to the processor's clean-up, so the inputs bound above stay on
             // the context until the draw that uses them is done.
             process.AppendCustomCleanTask(()=>inputReflector.Detach(context));
+        }
+
+        /// <summary>
+        /// Decides which mask the unit draws with. A local mask takes precedence, whatever UseMask
+        /// says.
+        /// </summary>
+        private static EffectUnitMaskSource ResolveMaskSource(IEffectProcessorContext process, EffectUnitMaskProperties maskProps)
+        {
+            if (maskProps.UseLocalMask)
+                return EffectUnitMaskSource.Local;
+
+            if (!maskProps.UseMask)
+                return EffectUnitMaskSource.None;
+
+            return process.MaskTexture != null ? EffectUnitMaskSource.Shared : EffectUnitMaskSource.Missing;
         }
 
         public void Apply(Direct3D11GraphicsContext graphicsContext)
